In a dual phased array probe, the receiver always sits exactly one element length past the pulser's elements. Real housings have a fixed separation that does not grow with element length, so the drawn probe is wrong for them and nothing can correct it. Let callers read and set this distance on an editable dual probe as `ReceiverGap`, in the element length's unit. The solids should follow and listeners should be told. Clones keep the value. Unset, placement stays as today. Reject negative or non-finite distances, and refuse changes on read-only or non-dual probes.

The placement of the receiver in a dual probe is decided by a single expression while the solids are built: the element length of the pulser's secondary axis multiplied by the element quantity plus one. The result goes straight to SetScanOffset on the receiver builder, and the receiver is built from there. There is no other input to it, so the distance between the two halves is always one element length.

That is a reasonable default, but it ties together two things that are independent in a physical probe. Element length is a property of the crystal. The separation between pulser and receiver comes from the housing and whatever acoustic barrier sits between the halves. With length 0.5 and 16 elements the present expression gives 0.5 * 17 = 8.5, which is a span of 8 and a gap of 0.5. Change the length to 1 and it gives 17, a span of 16 and a gap of 1. The gap has doubled although nobody touched the housing.

What I want is a setting with two states. Unset means the current rule, and set means a fixed distance past the pulser's span. A nullable double called ReceiverGap says this directly. A plain double defaulting to some number would not work, because the present default is not a number; it follows the element length.

I considered expressing the option as a multiple of the element length, which would fit the existing formula by replacing the one in quantity plus one. It would keep the very coupling that causes the trouble: a user who edits the element length would have to correct the multiple each time. An absolute distance stays right when the elements change.

The calculation moves into a small helper that takes the axis layout builder. When the gap is null it evaluates the same product as now, written the same way, so unset probes get the same floating-point result and not one rearranged into a sum. When the gap is set it returns length times quantity plus the gap. For length 0.5 and 16 elements, a gap of 2 gives 8 + 2 = 10 where today only 8.5 is possible, and after changing the length to 1 it gives 16 + 2 = 18.

Zero has to be allowed. It means the receiver starts right where the pulser's computed span ends, so the same example gives 8. A negative gap would push the receiver back into that span, and NaN or infinity would put nonsense into the geometry, so those raise ArgumentOutOfRangeException. The span here is length times quantity, exactly as the current formula takes it. If the axis also carries spacing between elements, neither the old rule nor the new one accounts for it, and I leave that alone.

The value has to be present before the first solids are built, and that happens while the adapter is being constructed. Assigning the property after construction would build the solids twice and would not work for a read-only adapter at all. So the constructor takes the gap as a trailing optional parameter and stores it before it sets up the lazy builder. The factory, the data source collection and the converter all construct the adapter with six arguments, and those calls keep compiling and get the default placement.

Clone is the place where it would be easy to lose the setting. It creates a new adapter from a probe snapshot and deliberately passes metric units. The gap lives on the adapter, so unless it is passed along, a copied probe would quietly return to one element length. I hand it to the constructor there. A read-only clone carries it as well, even though it cannot change it, so that cloning that copy again into an editable adapter still yields the same separation.

The setter refuses two situations with InvalidOperationException. A read-only adapter must not be altered, and a probe whose type is not dual has no receiver to place, since the offset is only computed in the dual branch. Silently storing a value that has no effect would mislead the caller. The constructor is more lenient: it checks the range but not the type, because checking the type would force the lazy builder, which a read-only adapter should be able to leave untouched. For a non-dual probe the value is then simply unused.

When the value really changes, the setter goes through OnTransducerChanged with the shape flag set, the same path a shape edit in either view takes. Listeners therefore get the notification they already handle, with the rebuilt geometry in place first. I prefer that to rebuilding and raising the event separately in the setter, because the order of the two would then be written down twice. Assigning the value already held does nothing, so a bound field that writes its value back does not trigger a rebuild.

There is a subtle case between null and an explicit value that happens to match. With length 0.5, setting the gap to 0.5 gives 8 + 0.5 = 8.5, the same offset as unset. I still treat it as a change, because the two states diverge as soon as the length is edited. Setting the property back to null returns to the default rule.

Units need a clear statement, since the adapter also holds a current unit system. The gap is added directly to a product involving the builder's ElementLength value, so it has to be in that value's unit, and it does not convert when the display units switch. The property's documentation says so. Anything that shows the number to a user in other units has to convert it, presumably the way it does for element length.

One thing I would check separately is how the offset affects probe equality and saving. The receiver builder already receives a scan offset today, so a snapshot probably contains it in some form. Two adapters with different gaps may therefore compare as different, which seems right to me. I do not recover a gap from an existing probe: an adapter seeded from one starts unset and applies the default rule, as it does now.

Tests should pin the offset through the receiver geometry or a fake receiver builder: 8.5 when unset and 10 with a gap of 2, for length 0.5 and 16 elements, then 18 after the length becomes 1. They should also confirm that a gap of 0 is accepted, that -1 and NaN are rejected with the old value intact, and that one real change raises Changed once with the solids already replaced while a repeated value raises nothing. Finally, a clone should report the same gap, and read-only and non-dual adapters should refuse the setter.

@@ -6,7 +6,8 @@
  * view for dual probes. A shape change rebuilds the solids before Changed is raised. Pulser
  * element-quantity and receiver first-element changes are relayed between the two views so each
  * can refresh its limits. BuildPhasedArrayProbe snapshots the builder for equality, cloning and
- * integrated-wedge extraction.
+ * integrated-wedge extraction. The receiver of a dual probe is placed one element length past the
+ * pulser's elements, unless ReceiverGap gives a fixed distance; clones keep that distance.
  */
 using System;
 using Minoza.Model.Probe.PhasedArray.Transducer;
@@ -64,6 +65,50 @@
         /// </summary>
         private UnitSystem _unitSystem;
 
+        /// <summary>
+        /// Null means the default gap of one element length, which follows the element length when
+        /// it is edited.
+        /// </summary>
+        private double? _receiverGap;
+
+        /// <summary>
+        /// Distance along the scan axis between the pulser's elements and the receiver of a dual
+        /// probe. It is in the unit of the builder's element length, whatever the current unit
+        /// system. Null, the default, leaves one element length. Only an editable dual probe
+        /// accepts a change, which rebuilds the solids and raises Changed.
+        /// </summary>
+        public double? ReceiverGap
+        {
+            get
+            {
+                return _receiverGap;
+            }
+            set
+            {
+                if (IsReadOnly)
+                {
+                    throw new InvalidOperationException("Cannot change the receiver gap of a read-only probe.");
+                }
+
+                if (_phasedArrayProbeBuilder.Value.Type.Value != ProbeType.Dual)
+                {
+                    throw new InvalidOperationException("Cannot change the receiver gap of a probe that is not dual.");
+                }
+
+                ValidateReceiverGap(value, nameof(value));
+
+                if (_receiverGap == value)
+                {
+                    return;
+                }
+
+                _receiverGap = value;
+
+                // Same path as a shape edit: the solids are rebuilt before listeners hear of it.
+                OnTransducerChanged(true);
+            }
+        }
+
         public override IMultiElementTransducer MultiElementTransducer =>_multiElementTransducer.Value;
 
         public override IMultiElementTransducer MultiElementReceiver => _multiElementReceiver.Value;
@@ -83,12 +128,18 @@
                                         ProbeKey probeKey,
                                         bool isReadOnly,
                                         Predicate<ProbeKey> validateProbeKey,
-                                        UnitSystem unitSystem)
+                                        UnitSystem unitSystem,
+                                        double? receiverGap = null)
             : base(probeKey, isReadOnly, validateProbeKey)
         {
             _phasedArrayEquipmentBuilderFactory = phasedArrayEquipmentBuilderFactory ?? 
                                                   throw new ArgumentNullException(nameof(phasedArrayEquipmentBuilderFactory));
             _unitSystem = unitSystem;
+
+            // Stored before the solids are first built below. The probe type is not checked here,
+            // as that would force the builder; a non-dual probe just never uses the gap.
+            ValidateReceiverGap(receiverGap, nameof(receiverGap));
+            _receiverGap = receiverGap;
 
             _phasedArrayProbeBuilder = new Lazy<IPhasedArrayProbeBuilder>(() => InitializeBuilder(probeGetter));
             
@@ -259,7 +310,8 @@
                 ProbeKey,
                 isReadOnly,
                 validateProbeKey,
-                UnitSystem.Metric);
+                UnitSystem.Metric,
+                _receiverGap); // held by the adapter, so the snapshot alone would lose it
         }
 
         [ThrowsException(typeof(InvalidOperationException))]
@@ -374,6 +426,40 @@
             // element number bounds how many elements each side can have.
             _multiElementTransducer.Value.ElementQuantityMaximumChanged();
             _multiElementReceiver.Value.ElementQuantityMaximumChanged();
+        }
+
+        /// <summary>
+        /// Zero is allowed and puts the receiver right after the pulser's elements; a negative gap
+        /// would make the two overlap.
+        /// </summary>
+        private static void ValidateReceiverGap(double? receiverGap, string parameterName)
+        {
+            if (receiverGap == null)
+            {
+                return;
+            }
+
+            double gap = receiverGap.Value;
+
+            if (double.IsNaN(gap) || double.IsInfinity(gap) || gap < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, gap, "The receiver gap must be a finite, non-negative distance.");
+            }
+        }
+
+        /// <summary>
+        /// Offset of the receiver along the scan axis: the length of the pulser's elements plus the
+        /// gap. For length 0.5 with 16 elements, the default gap gives 0.5 * 17 = 8.5 and a gap of
+        /// 2 gives 8 + 2 = 10.
+        /// </summary>
+        private double GetReceiverScanOffset(IPhasedArrayAxisLayoutBuilder secondaryAxisLayoutBuilder)
+        {
+            if (_receiverGap == null)
+            {
+                return secondaryAxisLayoutBuilder.ElementLength.Value * (secondaryAxisLayoutBuilder.ElementQuantity.Value + 1);
+            }
+
+            return secondaryAxisLayoutBuilder.ElementLength.Value * secondaryAxisLayoutBuilder.ElementQuantity.Value + _receiverGap.Value;
         }
 
         /// <summary>
@@ -402,9 +488,7 @@
             {
                 IPhasedArrayAxisLayoutBuilder secondaryAxisLayoutBuilder = transducerBuilder.SecondaryAxisBuilder;
                 
-                // The offset is one element length past the pulser's elements, e.g. length 0.5
-                // with 16 elements gives 0.5 * 17 = 8.5.
-                double offset = secondaryAxisLayoutBuilder.ElementLength.Value * (secondaryAxisLayoutBuilder.ElementQuantity.Value + 1);
+                double offset = GetReceiverScanOffset(secondaryAxisLayoutBuilder);
                 phasedArrayProbeBuilder.ReceiverBuilder.SetScanOffset(offset);
                 phasedArrayReceiver = phasedArrayProbeBuilder.ReceiverBuilder.BuildResult();
 
